The industry details popup decides whether it may show or hide purely from its "visible" flag, but that flag only changes when an animation finishes. While the popup is flying in, flying out, or playing the develop animation, repeated requests and button or keyboard clicks start new tweens on top of running ones. That can mean a second clone, double close notifications, or the clone flying back mid-develop. Requests arriving during an animation should be ignored, and callers should be able to ask whether the popup is currently animating, as they already can for the summary view.

Today `ShowIndustriesDetailsPopup` guards itself with `IsIndustriesDetailsPopupVisible == false`, and `HideIndustriesDetailsPopup` with `IsIndustriesDetailsPopupVisible`. The flag becomes true only in `ShowIndustriesDetailsPopupComplete`, after the clone tween and both popup tweens have run. It becomes false only in `HideIndustriesDetailsPopupComplete`, after the shrink tween and, when not developing, the clone's flight back. So for the whole length of an animation the flag still describes the state before it started. That one flag is the only thing standing between a request and a fresh set of tweens.

Walking through a few cases shows the consequences. If show is called twice while the first show is still tweening, the flag is still false, so the second call pushes the view onto the keyboard stack again. It instantiates a second clone and overwrites `industryClone`, which orphans the first one. If hide is called twice during a hide, the flag is still true, so the view is popped twice and two shrink tweens run. `HideIndustriesDetailsPopupComplete` then runs twice: it destroys the clone twice and raises `IndustryDetailsCloseComplete` twice. Clicking close while `ShowDevelopAnimation` plays raises `IndustryDetailsCloseClicked`. The game view probably answers that by calling hide with false, which reactivates the clone and flies it back while the develop sequence is still running.

The wanted outcome is a second piece of state that covers exactly the animating windows. I will add a public `IsIndustriesDetailsAnimating` with a private setter. The summary controller already exposes `IsIndustriesSummaryAnimating`, and the game view checks it before acting, so the same shape here lets callers do the same thing for this popup later. I prefer a separate flag to setting `IsIndustriesDetailsPopupVisible` earlier. The game view reads the visible flag in its own conditions, and `SwitchOrientation` uses it to decide whether it may move the popup. Changing what "visible" means would quietly change both of those.

The flag is set true at the start of the accepted branch in show and in hide, and at the top of `ShowDevelopAnimation`. Show and hide now also require it to be false before doing anything. `ShowDevelopAnimation` does not refuse. Its caller probably sequences it after the show has completed, and refusing would drop the caller's `onComplete`, which could leave the game flow waiting forever.

The flag is cleared in three places, and in each place the order matters. In `ShowIndustriesDetailsPopupComplete` it is cleared next to setting visible. That method runs before the show's `onComplete`, so a caller that starts the develop animation from that callback finds a settled state. In `HideIndustriesDetailsPopupComplete` it is cleared before `IndustryDetailsCloseComplete` is raised, so a handler that reopens the popup is not turned away. In the develop sequence's final callback it is cleared before `onComplete()`. This last one is the important case: the develop flow probably hides the popup with `isForDevelopAction` true from inside that callback. If the flag were still set at that point, the hide would be silently refused and the popup would stay open. The comment above that callback has to be rewritten to state this ordering, while keeping the existing warning that `onComplete` is not null-checked.

`OnCloseClicked` and `OnDevelopClicked` return early while the flag is set. This covers the close button during the develop sequence and the develop button during the show. The develop button is only disabled by `DisableDevelopButton` once the develop animation starts, so during the show nothing else stops it. `ClosePopupFromKeyboard` routes through `OnCloseClicked`, so the keyboard close is blocked in the same windows. That matters because the view is pushed onto the keyboard stack at the very start of show, well before the popup is usable.

Here are two concrete examples. First, show is called, and 0.1 s later show is called again with another industry. Today that gives two pushes and two clones. With the new lines, the second call sees `IsIndustriesDetailsAnimating` true and returns, so there is one push and one clone. Second, the develop animation is running and the player presses close. Today `IndustryDetailsCloseClicked` fires. With the new lines nothing fires, and the popup is hidden through the normal develop path when the sequence's callback runs.

There is one edge I accept. If a caller ever invoked `ShowDevelopAnimation` while a show animation was still running, the show completion would clear the flag before the develop sequence ends. The callers appear to wait for completion, so I will not add a counter for a case the code does not produce. Something else stays the same: a hide requested during a show is still ignored, just as it is today, because visible is still false.

Tests should pin down a few behaviours. A second show during a show leaves exactly one clone. A double hide raises `IndustryDetailsCloseComplete` exactly once. Close and develop clicks raise no events while animating. Calling hide from inside the develop `onComplete` is accepted. After each completion, `IsIndustriesDetailsAnimating` reads false.

@@ -61,13 +61,21 @@
 		public bool IsIndustriesDetailsPopupVisible { get; set; }
 
 		/// <summary>
+		/// True while the popup flies in or out, or while the develop animation plays. Show and
+		/// hide requests and button clicks are ignored during that time, so a second request cannot
+		/// start tweens on top of the running ones.
+		/// </summary>
+		public bool IsIndustriesDetailsAnimating { get; private set; }
+
+		/// <summary>
 		/// Requires Start to have run first, because GetPositionForTechLevel and
 		/// UpdateIndustriesStack read the levels array built there.
 		/// </summary>
 		public void ShowIndustriesDetailsPopup(GameObject industry, bool isForDevelopAction, Action onComplete = null)
 		{
-			if(IsIndustriesDetailsPopupVisible == false)
-			{
+			if(IsIndustriesDetailsPopupVisible == false && IsIndustriesDetailsAnimating == false)
+			{
+				IsIndustriesDetailsAnimating = true;
 				KeyboardInputManager.PushViewToStack(this);
 
 				// The building is looked up by the GameObject's name, so the scene object must be
@@ -95,8 +103,9 @@
 
 		public void HideIndustriesDetailsPopup(bool isForDevelopAction)
 		{
-			if(IsIndustriesDetailsPopupVisible)
-			{
+			if(IsIndustriesDetailsPopupVisible && IsIndustriesDetailsAnimating == false)
+			{
+				IsIndustriesDetailsAnimating = true;
 				KeyboardInputManager.PopViewFromStack(this);
 
 				// After a develop action the clone stays hidden and is destroyed without flying
@@ -114,6 +123,8 @@
 		public void ShowDevelopAnimation(Action onComplete)
 		{                    
 			DisableDevelopButton();
+			// Blocks close and develop clicks until the sequence's final callback clears it.
+			IsIndustriesDetailsAnimating = true;
 			Sequence developSequence = new Sequence();
 
 			// Target the new building container
@@ -170,8 +181,13 @@
 			}
 
 			developSequence.AppendInterval(10 * GameUIProperties.FrameDuration);
-			// onComplete is invoked without a null check, so callers must always pass one.
-			developSequence.AppendCallback(() => { onComplete(); });                    
+			// The animating flag is cleared before onComplete, so a caller that hides the popup from
+			// inside the callback is not turned away. onComplete is invoked without a null check, so
+			// callers must always pass one.
+			developSequence.AppendCallback(() => {
+				IsIndustriesDetailsAnimating = false;
+				onComplete();
+			});
 			developSequence.Play();                    
 		}
 
@@ -190,12 +206,23 @@
 		}
 
 		private void OnCloseClicked()
-		{            
+		{
+			// Ignored mid-animation, which also covers closing from the keyboard.
+			if(IsIndustriesDetailsAnimating)
+			{
+				return;
+			}
+
 			IndustryDetailsCloseClicked();
 		}
 
 		private void OnDevelopClicked()
-		{            
+		{
+			if(IsIndustriesDetailsAnimating)
+			{
+				return;
+			}
+
 			IndustryDetailsDevelopClicked(industryClone);
 		}
 
@@ -472,8 +499,10 @@
 
 		private void ShowIndustriesDetailsPopupComplete()
 		{
-			// The visible flag is set only here, after both show tweens finish.
+			// The visible flag is set only here, after both show tweens finish. The animating flag
+			// is cleared before the caller's onComplete runs.
 			IsIndustriesDetailsPopupVisible = true;
+			IsIndustriesDetailsAnimating = false;
 			// The clone is hidden once the popup covers it. Hiding for a close re-activates it
 			// before flying it back.
 			industryClone.SetActive(false);
@@ -482,6 +511,8 @@
 		private void HideIndustriesDetailsPopupComplete()
 		{
 			IsIndustriesDetailsPopupVisible = false;
+			// Cleared before the close event so its handlers may show the popup again.
+			IsIndustriesDetailsAnimating = false;
 			// The clone is destroyed on every hide, and a fresh one is made on each show.
 			Destroy(industryClone);
 			IndustryDetailsCloseComplete();
